A move to the Tomorrow stage carries an optional next transition date, but nothing here helps decide when tomorrow actually begins. Anyone recording such a move has to work out the date separately or leave it empty, and plain UTC dates are wrong for people whose day starts at another hour.

Make it possible to record the move, with or without a source event, so that the transition date is the start of the following day in a given time zone, stored in UTC and correct around clock changes. Existing ways of building the event, and the stored fields, must stay as they are.

The event is about Tomorrow, yet the one fact that gives the word a meaning, the moment when the next day begins, is left entirely to whoever constructs it. The plain constructor takes `nextStageTransitionDate` with a default of null, and its comment says that leaving it out stores null. The second constructor takes `expireAt` and hands it on to the first. Neither of them relates the date to `movedAt`, so a move with no date says nothing about when the issue should leave the stage.

That matters because the date is used downstream: `IssueLifecycle` copies `Stage`, `MovedAt` and `NextStageTransitionDate` from this event into its own state. Some scheduler probably acts on that date later, though I would have to check that. In any case, a date that is off by a day or an hour is a wrong fact in the event itself, and events are not something one wants to correct afterwards.

The calculation looks trivial but is not. Take `movedAt` as 2024-03-14 22:30 UTC and a zone fixed at UTC+3. Today the constructor called without a date gives null. A caller who takes the UTC date and adds a day gets 2024-03-15 00:00 UTC, which is 03:00 on the same local day on which the move was made, since the local time was already 01:30 on the 15th. With the new calculation the local date is the 15th, the next day begins at local midnight on the 16th, and the stored value is 2024-03-15 21:00 UTC.

I considered making the date mandatory, or filling it in whenever it is null. Both would change what existing callers get: an omitted date is legitimate today, and the event has no time zone to guess from. The upcasting service also builds this type, and old events should not quietly acquire dates. So the calculation has to be something a caller asks for explicitly, with the zone passed in.

A third constructor taking a `TimeZoneInfo` in the fifth position would be the obvious shape, but it is a trap. A call that passes a literal null there would fit both `DateTime?` and `TimeZoneInfo`, and would stop compiling. It might also give a serializer another constructor to consider. A static method, `StartingNextDay`, avoids both problems and says at the call site what is being planned. It has two forms matching the two existing constructors, and each delegates to its constructor, so the form with a source event still runs `CloneCommonProperties` exactly as now. I add no public property either, because a computed one could end up in the stored event.

Clock changes are the part callers would most likely get wrong. In some zones midnight does not exist on the day the clocks go forward. Suppose a zone jumps from 00:00 to 01:00, going from UTC-4 to UTC-3. The helper steps forward by a minute while the time is invalid, arrives at 01:00, and with the offset of -3 stores 04:00 UTC, which is precisely the instant the new day starts. In the opposite case, where 01:00 falls back to 00:00 and the offset goes from -4 to -5, midnight occurs twice. `GetUtcOffset` would choose standard time and give 05:00 UTC, an hour into the day, so I take the largest of the ambiguous offsets and get 04:00 UTC. That needs `Max` on an array, hence the `System.Linq` import.

The `Kind` of `movedAt` needs a decision. `ConvertTimeFromUtc` rejects a local value, so I convert a local one to UTC first. An unspecified one I read as UTC, which is my assumption about how this program keeps its times, and I state it in the comment. `MovedAt` itself still receives the value the caller passed. The result of the conversion may also carry a local or UTC kind, depending on the zone, so I reset the next midnight to unspecified before asking the zone about it. Otherwise the zone could interpret that wall-clock time as belonging elsewhere. The returned date is always marked UTC.

A null zone fails with the argument exception from `ConvertTimeFromUtc`, which is clear enough without a check of my own. The comments need attention too: the header describes only two ways of supplying the date, and the comment on the plain constructor should point to the alternative to null. The property deserves a remark that only the calculated value is guaranteed to be UTC, since the constructors take whatever they are given.

Tests should pin the UTC+3 example, a zone behind UTC, and both midnight clock changes, ideally with custom zones so that they do not depend on the machine's time zone data. They should also check that local, UTC and unspecified inputs are read as described, that a move exactly at local midnight goes to the following midnight, and that the form with a source event yields the same date as the one without. Finally, the plain constructor called without a date must still leave `NextStageTransitionDate` null.

@@ -1,9 +1,11 @@
 /*
  * Records a move to the Tomorrow stage, with an optional NextStageTransitionDate. It is built
  * either from plain values or from those values plus a source event passed to
- * CloneCommonProperties. Like the other move events, it implements the issue, stage and
+ * CloneCommonProperties. The date can also be worked out as the start of the next day in a
+ * given time zone. Like the other move events, it implements the issue, stage and
  * notification interfaces.
  */
+using System.Linq;
 using TaskManager.Domain.Issues;
 using TaskManager.Domain.Issues.Events;
 using TaskManager.Domain.IssueNotifications;
@@ -34,13 +36,18 @@
     /// </summary>
     public OwnerId EditorId { get; protected set; }
 
+    /// <summary>
+    /// Null when no date is given. The constructors store the date exactly as passed, while
+    /// StartingNextDay always provides a UTC moment.
+    /// </summary>
     public DateTime? NextStageTransitionDate { get; protected set; }
 
     protected IssueMovedToTomorrowStageV2() { }
 
     /// <summary>
     /// Stage is always set to Tomorrow. Leaving out the last argument stores null as the next
-    /// transition date. The chained empty constructor contributes only the field initializers.
+    /// transition date; StartingNextDay works one out instead. The chained empty constructor
+    /// contributes only the field initializers.
     /// </summary>
     public IssueMovedToTomorrowStageV2(Id id, IssueId issueId, OwnerId editorId, DateTime movedAt, DateTime? nextStageTransitionDate = null) : this()
     {
@@ -65,10 +72,54 @@
     }
 
     /// <summary>
+    /// Plans the next transition for the start of the day after movedAt, following the calendar
+    /// of timeZone. MovedAt keeps the value passed in.
+    /// </summary>
+    public static IssueMovedToTomorrowStageV2 StartingNextDay(Id id, IssueId issueId, OwnerId editorId, DateTime movedAt,
+        TimeZoneInfo timeZone)
+    {
+        return new IssueMovedToTomorrowStageV2(id, issueId, editorId, movedAt, GetStartOfNextDay(movedAt, timeZone));
+    }
+
+    /// <summary>
+    /// Plans the same date, and also takes the common properties from sourceEvent.
+    /// </summary>
+    public static IssueMovedToTomorrowStageV2 StartingNextDay(Id id, IssueId issueId, OwnerId editorId, DateTime movedAt,
+        TimeZoneInfo timeZone, IDomainEvent sourceEvent)
+    {
+        return new IssueMovedToTomorrowStageV2(id, issueId, editorId, movedAt, GetStartOfNextDay(movedAt, timeZone), sourceEvent);
+    }
+
+    /// <summary>
     /// Returns the stored IssueId as is; it is never computed from other fields.
     /// </summary>
     public IssueId GetIssueId()
     {
         return IssueId;
     }
+
+    /// <summary>
+    /// Returns the first moment of the next day in timeZone, as UTC. A movedAt of unspecified kind
+    /// is read as UTC. If midnight is skipped by a clock change, the day starts at the first valid
+    /// minute; if midnight occurs twice, the earlier one counts.
+    /// </summary>
+    private static DateTime GetStartOfNextDay(DateTime movedAt, TimeZoneInfo timeZone)
+    {
+        var movedAtUtc = movedAt.Kind == DateTimeKind.Local
+            ? movedAt.ToUniversalTime()
+            : DateTime.SpecifyKind(movedAt, DateTimeKind.Utc);
+        var localDate = TimeZoneInfo.ConvertTimeFromUtc(movedAtUtc, timeZone).Date;
+        var startOfDay = DateTime.SpecifyKind(localDate.AddDays(1), DateTimeKind.Unspecified);
+
+        while (timeZone.IsInvalidTime(startOfDay))
+        {
+            startOfDay = startOfDay.AddMinutes(1);
+        }
+
+        var offset = timeZone.IsAmbiguousTime(startOfDay)
+            ? timeZone.GetAmbiguousTimeOffsets(startOfDay).Max()
+            : timeZone.GetUtcOffset(startOfDay);
+
+        return DateTime.SpecifyKind(startOfDay - offset, DateTimeKind.Utc);
+    }
 }
